When a GraphicLine's X or Y bounds are equal, every vertex it yields comes out as NaN or infinity. This happens with the untouched default bounds of zero, or with a flat data range. Such an axis should place the points at the centre of the unit square instead.

Recalculate builds the mapping from the bounds box to the unit square as xScale = 1f / (MaxX - MinX) and xOffset = MinX * xScale, and does the same for Y. Nothing guards the division. In float arithmetic a zero range does not throw. It gives +Infinity for the scale, and the offset becomes Infinity or, when Min is 0, 0 * Infinity = NaN. Every mapped point then has a NaN or infinite coordinate, and so does every vertex handed to Plot.AddLineWithScale. The bounds start at 0, because no constructor sets them. A line created by the usual constructors and enumerated before the caller sets MinX/MaxX/MinY/MaxY therefore produces garbage. The same happens with a perfectly horizontal series whose caller sets MinY and MaxY to the data's own extent.

I'd rather fix this where the mapping is computed than make callers remember never to pass equal bounds. Clamping the range to some epsilon would avoid the NaN, but it would push points to huge coordinates. Collapsing a degenerate axis to its midpoint gives a result that stays inside the unit square and reads sensibly: a flat series draws along the middle. I factor the per-axis computation into a small static helper. It returns the scale and offset through out parameters, so X and Y share one code path and the lambda still captures plain locals. When the range is exactly zero, the helper returns scale 0 and offset -0.5, so v * 0 - (-0.5) = 0.5 for any v. Otherwise it keeps the existing formula, so reversed bounds (Max < Min) still map as before.

Two examples. With MinY = MaxY = 3 and a point at y = 3, the current code gives 3 * Infinity - Infinity = NaN. The new code gives 0.5. With MinX 2 and MaxX 6, x = 4 still maps to 0.5, as the comment shows, so ordinary lines are unchanged. With all bounds left at 0, every point now lands on (0.5, 0.5). Whether Plot.AddLineWithScale handles zero-length segments cleanly still has to be checked.

A test should assert that no yielded vertex is NaN when MinY equals MaxY. It should also check that non-degenerate bounds produce the same vertices as before.

@@ -118,11 +118,10 @@
     {
         this.calculatedArray.Clear();
         // Maps [Min, Max] to [0, 1]. With MinX 2 and MaxX 6, xScale is 0.25 and xOffset 0.5, so x
-        // = 4 becomes 4 * 0.25 - 0.5 = 0.5.
-        var xScale = 1f / (MaxX - MinX);
-        var xOffset = MinX * xScale;
-        var yScale = 1f / (MaxY - MinY);
-        var yOffset = MinY * yScale;
+        // = 4 becomes 4 * 0.25 - 0.5 = 0.5. An axis whose Min equals its Max maps every value to 0.5.
+        float xScale, xOffset, yScale, yOffset;
+        GetAxisMapping(MinX, MaxX, out xScale, out xOffset);
+        GetAxisMapping(MinY, MaxY, out yScale, out yOffset);
 
         System.Func<Vector2, Vector2> getVector2 = vec => new Vector2(vec.x * xScale - xOffset, vec.y * yScale - yOffset);
 
@@ -134,4 +133,22 @@
         }
         this.needToRecalculate = false;
     }
+
+    /// <summary>
+    /// Returns the scale and offset that map [min, max] onto [0, 1]. An empty range would divide
+    /// by zero and turn every vertex into NaN or infinity, so such an axis collapses onto 0.5.
+    /// </summary>
+    private static void GetAxisMapping(float min, float max, out float scale, out float offset)
+    {
+        var range = max - min;
+        if (range == 0f)
+        {
+            scale = 0f;
+            offset = -0.5f;
+            return;
+        }
+
+        scale = 1f / range;
+        offset = min * scale;
+    }
 }
